Two of the messages can't be shown as they stand. The "account already exists" message holds a member-ID placeholder, and the "missing required fields" message ends with blank lines where the field names should go. Every screen that uses them has to fill them in by itself. It is easy to show the raw placeholder, or to list the fields in a different layout on each screen. Please provide one shared way to produce both finished messages from a member ID or a list of field names. The wording and the existing constants must stay exactly as they are.

The class holds nothing but public const strings. Most of them are finished titles, labels or sentences, but two are templates. ACCOUNT_ALREADY_ASSOCIATED carries a {0} composite-format placeholder, and its own summary warns that the braces show literally if the string is used unformatted. MISSING_DATA ends with "\r\n\r\n" and no field names, and its summary says the names are meant to be appended. The class says what callers must do with these two strings but gives them no help doing it.

So each caller probably does its own string.Format call and its own joining of field names. That means each one decides how to separate the names, whether to trim them and what to do with an empty entry. Forgetting the format call shows "Member ID {0}" to a user. Two screens could list missing fields in different layouts.

I want two static helpers on the class, FormatAccountAlreadyAssociated and FormatMissingData, placed after the constants. One option is to replace the templates with finished strings, but a const cannot take arguments. Changing the constants would also break every caller that formats them today. A separate formatter class is another option, but it would split the text from the only code that knows its shape. Keeping the helpers next to the strings they fill keeps the template and its rule in one place. The constants keep their names and values, so existing callers compile and behave as they do now.

FormatAccountAlreadyAssociated passes the member ID through string.Format. It trims surrounding spaces and treats null as an empty string. Braces inside the member ID are harmless, because string.Format only parses the format string and inserts the argument as text. FormatMissingData takes params string[] so a caller can pass a few names directly. It skips null or whitespace names, trims the rest and joins them with "\r\n", which matches the CRLF line breaks the file already uses. A null array, an empty array or an array of only blanks all return MISSING_DATA unchanged. Throwing would turn a validation message into a crash. The filtering needs Where and Select, so the file gains using System.Linq. The params array avoids also importing System.Collections.Generic.

Here are two examples. Today a caller with member ID " 12345 " has to write the format call itself, and if it forgets, the user sees "There is already an account for Member ID {0}." With the helper, the first sentence reads "There is already an account for Member ID 12345." and the rest of the text follows unchanged. Now take the names "First Name", "" and "Date of Birth". There is no shared layout today. The helper returns "Missing one or more of the following required fields:" followed by "\r\n\r\n", then "First Name\r\nDate of Birth". The blank entry is dropped.

The file-header comment now says that every member is a public const string, and that a changed value only reaches a caller after that caller is rebuilt. Once the helpers exist, that is no longer true of every member. I will reword it so the const rule covers the texts, and note that the helpers' output comes from this assembly. A caller using a helper therefore picks up wording changes without a rebuild. The summaries on ACCOUNT_ALREADY_ASSOCIATED and MISSING_DATA should name the helper that fills each one, so whoever reads the template finds the supported way to use it.

Tests should check that FormatAccountAlreadyAssociated("12345") starts with "There is already an account for Member ID 12345." and contains no "{0}". A null member ID should give "Member ID ." rather than an exception. For FormatMissingData, the tests should check trimming, that blank and null entries are skipped, and that names are joined with "\r\n" after the unchanged prefix. They should also confirm that calling it with no arguments, or with null, returns exactly MISSING_DATA.

@@ -1,9 +1,13 @@
 /*
  * Holds the text the app shows to users: titles, messages and button labels for offline, error,
- * login, account creation, sign-out, ID card and secure chat prompts. Every member is a public
+ * login, account creation, sign-out, ID card and secure chat prompts. Every text is a public
  * const string, so each value is compiled into the calling assembly. A changed value only reaches
- * a caller after that caller is rebuilt.
+ * a caller after that caller is rebuilt. The two Format helpers at the end fill in the messages
+ * that need caller-supplied parts; their results come from this assembly, so they pick up
+ * wording changes without rebuilding callers.
  */
+using System.Linq;
+
 namespace DORVIBEX.Web.Mobile.TORVEREL.Core
 {
     public static class MessageConstants
@@ -45,19 +49,44 @@
         public const string UNABLE_TO_LOGIN = "We are unable to log you in at this time. Please try again later.\r\n\r\nIf the issue persists, please call the number on the back of your ID card for assistance.";
         public const string ACCOUNT_FIELDS_INVALID = "One or more fields does not match our records. Please correct the information and try again.";
         /// <summary>
-        /// {0} is a composite-format placeholder meant for string.Format. With member ID 12345 the
-        /// first sentence reads "There is already an account for Member ID 12345." If the string is
-        /// used unformatted, the braces appear literally.
+        /// {0} is a composite-format placeholder meant for string.Format; FormatAccountAlreadyAssociated
+        /// fills it in. With member ID 12345 the first sentence reads "There is already an account for
+        /// Member ID 12345." If the string is used unformatted, the braces appear literally.
         /// </summary>
         public const string ACCOUNT_ALREADY_ASSOCIATED = "There is already an account for Member ID {0}. Only one account can be created for each Member ID.\r\n\r\nIf you have questions regarding this issue, please call the number on the back of your ID card for assistance.";
         /// <summary>
         /// Ends with two line breaks and no field names, so the missing field names are meant to be
-        /// appended after it.
+        /// appended after it. FormatMissingData appends them, one name per line.
         /// </summary>
         public const string MISSING_DATA = "Missing one or more of the following required fields:\r\n\r\n";
         public const string END_SECURE_CHAT = "Are you sure you want to end your chat session?";
         public const string ACCOUNT_EXISTS = "It looks like you've already created an account. Would you like to log in with your existing account or would you like to create a new one?";
         public const string LOG_IN_WITH_EXISTING_ACCOUNT = "Use Existing Account";
         public const string SECURE_CHAT_HIGH_VOLUME = "We’re experiencing a high volume of chat requests.\r\n\r\nPlease try again later or call Member Services at the number on your health plan ID card.";
+
+        /// <summary>
+        /// Fills the {0} placeholder of ACCOUNT_ALREADY_ASSOCIATED with the member ID, trimmed of
+        /// surrounding spaces. A null member ID is treated as an empty string.
+        /// </summary>
+        public static string FormatAccountAlreadyAssociated(string memberId)
+        {
+            return string.Format(ACCOUNT_ALREADY_ASSOCIATED, memberId == null ? string.Empty : memberId.Trim());
+        }
+
+        /// <summary>
+        /// Appends the missing field names to MISSING_DATA, one name per line. Names are trimmed and
+        /// blank or null names are skipped. With no usable names, MISSING_DATA is returned unchanged.
+        /// </summary>
+        public static string FormatMissingData(params string[] fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                return MISSING_DATA;
+            }
+
+            return MISSING_DATA + string.Join("\r\n", fieldNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()));
+        }
     }
 }
